The three-digit game forgets every guess as soon as it is scored. Only the turn index survives, so the end screen or any other UI cannot show which numbers were tried and what each one scored, and nothing can tell whether a number has already been guessed. The game also keeps accepting scored turns after it has ended. One more call after a loss at the twelfth turn can still turn it into a win with a timer score, and any call moves the turn count the end screen shows. The game should keep a per-turn record of each guess with its plus and minus counts. It should be able to say whether a number was already tried, how many turns are left and whether the game is over, and it should ignore turns once the game is decided.

Today `calculateScore(plus, minus)` is the single point where a turn becomes final. It logs the turn, checks for a +3 win or for `turnNumber == 11` as the last losing turn, calls `endGame()` in either case and then increments `turnNumber`. The guess itself is never stored. The class holds only the current three slots, which the drag boxes fill and empty, and the running turn index. Once a turn has been scored, the number the player tried and its plus/minus result are gone from the game state.

That is a real gap for a game of this kind. The player works from the feedback of earlier guesses, and the end panel is the natural place to show the path to the answer. The end panel already reaches into this component for `getTurnNumber()`, so it is the obvious consumer of a history. At the moment it could only show a count. The same gap means the game cannot answer "was this number already tried?", although the class comment talks about repeated guesses showing an error. Whatever checks that today has to keep its own memory elsewhere. The component that owns the secret and the turns is the right owner for that memory too.

The second weakness sits in the same method. Nothing marks the game as finished. `endGame()` disables the timer and opens the panel, but `calculateScore` has no guard. Take a loss first: at turn index 11 with, say, +1 −2, `playResult` becomes false, the panel opens and `turnNumber` goes to 12. If anything scores another turn, `turnNumber` is 12, so the `== 11` branch cannot fire. But if that stray call carries plus 3, the first branch sets `playResult` to true and calls `endGame()` again. That asks the timer for a score and reopens the panel, so the lost game is now reported as a win. Even a harmless stray call moves `turnNumber` to 13, and the end panel's "turn number + 1" text shifts with it. A win has the same problem: after a +3 at index 3, `turnNumber` is 4, and every later call bumps it further and may call `endGame()` again.

I want one flag, set when the game is decided, and `calculateScore` should return early when it is set. The flag belongs in `endGame()`, because both endings go through it and it is the only place that knows the game is over. The guard must sit at the top of `calculateScore`. The call that ends the game still passes the guard, still calls `endGame()`, and still increments `turnNumber` afterwards, exactly as now. That matters because `endGame()` opens the panel before the increment, and the panel's turn text depends on that order. Only calls after the deciding one are ignored. For the win at index 3, `turnNumber` settles at 4 and stays there. For the loss at index 11 it settles at 12, and the later +3 call is logged and dropped, so `playResult` stays false and `score` stays 0.

I considered letting `endGame()` itself refuse a second run and leaving `calculateScore` alone. That would stop the panel reopening but still let `playResult` be flipped and `turnNumber` drift, because both happen in `calculateScore`. Guarding the entry point covers all of it. I also considered resetting state for a replay, but `Start()` draws the secret and the scene presumably reloads for a new game, so the flag only needs initialising there alongside `turnNumber = 0`.

For the history I keep three parallel `List<int>` fields: the guessed number, its plus and its minus. They are filled in `calculateScore` after the guard, so an ignored call records nothing, and the list length always equals `getTurnNumber()`. A small struct or class per turn would be tidier in the abstract. The rest of this file, though, deals only in ints and bools through getter methods (`getValueSlot(slot)`, `getTargetNumberDigits(digit)`), and callers in other scripts use that style. Indexed getters over parallel lists fit it without a new public type. The lists need `System.Collections.Generic`, which is the one import to add.

The recorded number comes from `getEstimationNumber()`, the slots read as hundreds, tens and units at the moment the turn is scored. `calculateScore` takes only the counts, so the slots are the only source of the guess inside this class. The drag script logs `getEstimationNumber()` as the final number, which suggests the slots are still filled when a turn is scored. Whether `clearSlots()` always runs after `calculateScore` and never before still has to be checked in the scoring caller. I note that assumption in the method's summary rather than widening the signature, so every existing call keeps compiling unchanged.

The new read side is small and follows the file's getter style. `isGameOver()` exposes the flag. `getTurnsLeft()` returns 0 once the game is over and otherwise `12 - turnNumber`. The literal follows from index 11 being the last turn, and I keep `11` in `calculateScore` as it stands instead of introducing a constant. `getHistoryCount()` gives the number of recorded turns. `getHistoryNumber(turn)`, `getHistoryPlus(turn)` and `getHistoryMinus(turn)` take the zero-based turn index, the same indexing `getTurnNumber()` documents, and return −1 for an index with no recorded turn. That keeps them from throwing when a UI asks about a turn not yet played, and −1 can never be a real guess or count. `wasGuessed(number)` answers the repeated-guess question with `Contains`. `getHistoryText()` builds one line per turn, such as "1 : 123 +1 -1", for a panel text. It numbers turns from 1, the same way the end panel adds 1 to the turn index.

Here is how the state changes for an example. The secret is 352 and the player scores 123 with +0 −2 and then 352 with +3. Today, after the second call, `turnNumber` is 2 and nothing else remains. With the history, `getHistoryCount()` is 2, `getHistoryNumber(0)` is 123 with plus 0 and minus 2, and `getHistoryNumber(1)` is 352 with plus 3. `wasGuessed(123)` is true and `wasGuessed(124)` false. `getHistoryText()` gives "1 : 123 +0 -2" and "2 : 352 +3 -0" on separate lines. After the win `isGameOver()` is true, `getTurnsLeft()` is 0, and a third call is ignored with `turnNumber` still 2.

Edge cases: a guess with leading zero is impossible for the secret, because its first digit is drawn from 1 to 9. The slots, however, may hold 0 in slot 1, so a guess like 045 is stored as 45. That is the same value `getEstimationNumber()` already reports, and `wasGuessed(45)` finds it consistently. Asking for history before `Start()` has run would hit null lists. Unity runs `Start()` before any input-driven scoring, and the other getters already rely on `Start()` for the secret, so I treat that the same way. Out-of-range indices, including negative ones, return −1 through one bounds check.

Comments need mending as I go. The class summary should mention that the component now keeps the turn history and the ended state. The `calculateScore` summary must say that the guess in the slots is recorded and that calls after the end are ignored. The sentence "the turn index goes up by one last" stays true for accepted calls. `endGame()`'s summary gains that the game is marked over.

What a caller notices: `calculateScore` after the end no longer changes `turnNumber`, `playResult` or `score`, and it no longer reopens the panel. Everything before the end behaves as now, including the log lines and the order of `endGame()` and the increment. `getTurnNumber`, the slot methods and `getTargetNumberDigits` are untouched, so the drag boxes, the end panel and the test that reads the three target digits keep working.

A test should pin down the following. After `calculateScore(1, 1)` with slots 1, 2, 3 the history holds 123 with +1 −1 and the count equals the turn number. A +3 ends the game with `isGameOver()` true and `getTurnsLeft()` 0. A later `calculateScore(3, 0)` after a loss at index 11 leaves `getPlayResult()` false and `getTurnNumber()` at 12. `getHistoryNumber(-1)` and `getHistoryNumber(count)` return −1.

@@ -1,8 +1,10 @@
 using UnityEngine;
+using System.Collections.Generic;
 using GoogleMobileAds.Api;
 
 /// <summary>
 /// Game state of the three-digit mode: the secret number, the three slots, the turn and the score.
+/// It also keeps every scored guess with its plus and minus, and whether the game has ended.
 /// gameMode is set by the scene and is not 1, so a repeated guess shows its error.
 /// </summary>
 public class p3_main_game_play : MonoBehaviour {
@@ -18,6 +20,11 @@
 	private int score;
 	private bool playResult;
 	private GameObject timerObj;
+	private bool gameOver;
+	// One entry per scored turn, in the order the turns were played.
+	private List<int> historyNumbers;
+	private List<int> historyPlus;
+	private List<int> historyMinus;
 
 	// Use this for initialization
 	void Start () {
@@ -32,6 +39,10 @@
 		targetNumber = targetDigit1 * 100 + targetDigit2 * 10 + targetDigit3;
 
 		turnNumber = 0;
+		gameOver = false;
+		historyNumbers = new List<int> ();
+		historyPlus = new List<int> ();
+		historyMinus = new List<int> ();
 		timerObj = GameObject.FindGameObjectWithTag ("timerText");
 		Debug.Log ("NEW GAME, 3 DIGITS");
 	}
@@ -124,12 +135,37 @@
 		return turnNumber;
 	}
 
-	/// <summary>
-	/// Called once for each scored turn. A +3 wins and the twelfth turn (index 11) otherwise loses;
+	public bool isGameOver() {
+		return gameOver;
+	}
+
+	/// <summary>
+	/// Turns still to play; 0 once the game has ended.
+	/// </summary>
+	public int getTurnsLeft() {
+		if (gameOver) {
+			return 0;
+		}
+		return 12 - turnNumber;
+	}
+
+	/// <summary>
+	/// Called once for each scored turn, while the slots still hold the guess; the guess is recorded
+	/// with its plus and minus. A +3 wins and the twelfth turn (index 11) otherwise loses;
 	/// either way the game ends. The turn index goes up by one last.
+	/// Calls after the game has ended are ignored.
 	/// </summary>
 	public void calculateScore(int plus, int minus) {
+		if (gameOver) {
+			Debug.Log ("TURN IGNORED, GAME ALREADY ENDED");
+			return;
+		}
+
 		Debug.Log ("TURN " + turnNumber + " SCORED : +" + plus + " -" + minus);
+
+		historyNumbers.Add (getEstimationNumber ());
+		historyPlus.Add (plus);
+		historyMinus.Add (minus);
 
 		if (plus == 3) {
 			playResult = true;
@@ -143,9 +179,10 @@
 	}
 
 	/// <summary>
-	/// A win scores the clock and a loss scores 0; the clock stops.
+	/// A win scores the clock and a loss scores 0; the clock stops and the game is marked over.
 	/// </summary>
 	private void endGame() {
+		gameOver = true;
 		score = playResult ? timerObj.GetComponent<timer> ().getScoreFromTime () : 0;
 		timerObj.GetComponent<timer> ().enabled = false;
 		Debug.Log ("GAME END, WIN : " + playResult + ", SCORE : " + score);
@@ -159,6 +196,64 @@
 
 	public bool getPlayResult() {
 		return playResult;
+	}
+
+	/// <summary>
+	/// Number of turns recorded so far; always equal to the turn index.
+	/// </summary>
+	public int getHistoryCount() {
+		return historyNumbers.Count;
+	}
+
+	/// <summary>
+	/// The number guessed at the zero-based turn, or -1 if that turn has not been scored.
+	/// </summary>
+	public int getHistoryNumber(int turn) {
+		if (turn < 0 || turn >= historyNumbers.Count) {
+			return -1;
+		}
+		return historyNumbers [turn];
+	}
+
+	/// <summary>
+	/// The plus of the zero-based turn, or -1 if that turn has not been scored.
+	/// </summary>
+	public int getHistoryPlus(int turn) {
+		if (turn < 0 || turn >= historyPlus.Count) {
+			return -1;
+		}
+		return historyPlus [turn];
+	}
+
+	/// <summary>
+	/// The minus of the zero-based turn, or -1 if that turn has not been scored.
+	/// </summary>
+	public int getHistoryMinus(int turn) {
+		if (turn < 0 || turn >= historyMinus.Count) {
+			return -1;
+		}
+		return historyMinus [turn];
+	}
+
+	/// <summary>
+	/// True if the number was already scored in an earlier turn.
+	/// </summary>
+	public bool wasGuessed(int number) {
+		return historyNumbers.Contains (number);
+	}
+
+	/// <summary>
+	/// One line per scored turn, numbered from 1, e.g. "1 : 123 +1 -1".
+	/// </summary>
+	public string getHistoryText() {
+		string text = "";
+		for (int i = 0; i < historyNumbers.Count; i++) {
+			if (i > 0) {
+				text += "\n";
+			}
+			text += (i + 1) + " : " + historyNumbers [i] + " +" + historyPlus [i] + " -" + historyMinus [i];
+		}
+		return text;
 	}
 
 	/// <summary>
